Finding rows by column value is written out twice in the data set holder base class, once for a whole table and once for an array of rows, and the rule for what counts as a match is explained beside only one of them. The two can drift apart unnoticed. The rule should exist and be documented once, with the row lookup simplified to suit. Results, order, exceptions and public signatures must stay as they are.

The two public Select overloads do the same work. Each builds a list, walks its rows, keeps those where r[collectionsort].Equals(reference) holds, and returns an array. Only the source differs: table.Rows in one, a DataRow array in the other. The comment on how matching treats Guid and DBNull values sits in the table version alone, so someone changing the array version gets no hint of it. FindRowsInDataSet chooses between the two through a rows variable that starts as null, is assigned in both branches and is returned at the end, which is a lot of scaffolding for a single decision. If the comparison changed in one overload only, a lookup would match differently depending on whether a filter was given.

I want one private loop that both overloads call. DataRowCollection and DataRow[] share the non-generic IEnumerable, and foreach with a DataRow loop variable works over it, so neither source needs copying first. I write the type with its namespace, in keeping with the System.Data.DataTable parameter just below FindRowsInDataSet, so no import is needed. The loop uses no instance state and can be static. A separate name keeps it out of overload resolution for Select, and both public signatures stay put.

A tempting shortcut is to send everything through datatable.Select(filter) and drop the table overload's scan. I reject it. DataTable.Select leaves out deleted rows and may order its result by primary key, whereas walking table.Rows keeps collection order and throws when it reads a column of a deleted row. Merging the paths would therefore change results and exceptions. FindRowsInDataSet keeps both routes and just returns from each directly, with String.IsNullOrEmpty standing in for the negated null and length test.

Take a table whose C_OID values are a, b, a, with reference a. With a null or empty filter, the present lines scan the table and return the first and third rows, and the new lines return the same two in the same order. If a filter leaves only the second and third rows, both versions return just the third. A null array passed to the array overload still fails with a NullReferenceException in foreach, and a null table still fails on reading Rows. The only trace of the change is one more frame in a stack trace.

AccountabilityKnownledgeDataSetHolder overrides FindRowsInDataSet, so that method stays virtual with the same parameters, and the override probably needs no attention. A test should pin the a, b, a case through both overloads, and through FindRowsInDataSet with a null, an empty and a real filter. It is also worth pinning that a DBNull reference matches only DBNull values, that no match gives an empty array rather than null, and that an unfiltered lookup over a table holding a deleted row still throws.

@@ -249,14 +249,9 @@
         /// result; without one, every row of the table is scanned.
         /// </summary>
         public virtual DataRow[] FindRowsInDataSet(DataTable datatable, String filter, String collectionsort, Object reference, ICache cache) {
-            DataRow[] rows = null;
             // Null and empty filters both take the full-scan path.
-            if (filter != null && filter.Length > 0) {
-                rows = Select(datatable.Select(filter), collectionsort, reference);
-            } else {
-                rows = Select(datatable, collectionsort, reference);
-            }
-            return rows;
+            if (String.IsNullOrEmpty(filter)) return Select(datatable, collectionsort, reference);
+            return Select(datatable.Select(filter), collectionsort, reference);
         }
 
         public virtual DataRow GetNewRowForTable(System.Data.DataTable Table) {
@@ -323,16 +318,22 @@
         }
 
         public DataRow[] Select(DataTable table, String collectionsort, Object reference) {
+            return SelectMatching(table.Rows, collectionsort, reference);
+        }
+
+        public DataRow[] Select(DataRow[] rows, String collectionsort, Object reference) {
+            return SelectMatching(rows, collectionsort, reference);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a row matches; both Select overloads end here. Rows
+        /// come back in the order in which they are enumerated.
+        /// </summary>
+        private static DataRow[] SelectMatching(System.Collections.IEnumerable rows, String collectionsort, Object reference) {
             List<DataRow> tempResult = new List<DataRow>();
             // Matching uses object.Equals on the boxed column value, so a Guid column matches only
             // a Guid reference and DBNull matches only DBNull. Example: rows whose C_OID values
             // are a, b, a, with reference a, give the first and third rows.
-            foreach (DataRow r in table.Rows) if (r[collectionsort].Equals(reference)) tempResult.Add(r);
-            return tempResult.ToArray();
-        }
-
-        public DataRow[] Select(DataRow[] rows, String collectionsort, Object reference) {
-            List<DataRow> tempResult = new List<DataRow>();
             foreach (DataRow r in rows) if (r[collectionsort].Equals(reference)) tempResult.Add(r);
             return tempResult.ToArray();
         }
